The start menu has no handling for the hardware back key. On Android, pressing Back on the settings panel or on level select does nothing, and on the main screen it does not leave the game either. Back should return to the main menu with the same black fade the on-screen back button uses, and on the main screen it should quit. Button taps and the back key should also be ignored while a fade is still running, so that two transitions can never run over each other and leave two panels open at once.

Today every screen change in this controller is written out by hand. BtnSetting, BtnLevelSelect and BtnBackToMain each turn on GameSwitchScene, set its Image to clear black and tween it to opaque black over 0.3 s. Each hands a different completion callback to the tween: SettingAlfaChangeDarkComplete, LevelsSceneAlfaChangeDarkComplete or BackToMainAlfaChangeDarkComplete. Each of those callbacks swaps the panels, then repeats the same two lines that reset the overlay to opaque black and fade it to clear, with AlfaChangefadeComplete hiding the overlay at the end. Start has two more copies of the fade-to-clear for the cases where we arrive from a level. That makes five copies of one idea. None of them records that a transition is in progress.

Update only advances changeTime and cycles the background color. It never reads input, so the Escape key, which Unity reports for the Android back button, is simply dropped. The only ways off the settings panel or level select are the on-screen BtnBackToMain, and on Android the main screen cannot be left with Back at all. That is the missing feature.

Adding back-key support exposes the second problem. A key press arrives in Update whether or not the overlay is covering the screen. If Back calls BtnBackToMain in the middle of a level-select fade, two DOColor tweens run on the same Image and both completion callbacks fire. I cannot rely on the overlay's Image blocking clicks, because the key does not go through the event system. Two quick taps on buttons can also race the same way if the overlay is probably not a raycast target, and nothing in these handlers rules that out. So the feature needs a single notion of "a transition is running" that every entry point checks.

Concretely, suppose the user taps BtnSetting and then BtnLevelSelect within 0.1 s while the first fade is still running. Under the present lines both tweens are started and both finish. SettingAlfaChangeDarkComplete activates Setting, and LevelsSceneAlfaChangeDarkComplete hides GameStart and activates LevelChoiceUI. The floor has also been sent to floorPos1, so the user ends up with Setting and LevelChoiceUI both active. Under the new lines the second tap returns at once, plays no click sound, and only the settings transition happens.

To stop the copies drifting apart as a new caller is added, I fold the fade into one routine, SwitchPanels. It takes the panel swap as a TweenCallback, sets the busy flag, shows the overlay clear and tweens it to black. In the completion it runs the swap and then calls FadeFromBlack. FadeFromBlack sets the overlay to opaque black, tweens it to clear over 0.3 s and ends in AlfaChangefadeComplete. TweenCallback is DOTween's own delegate type, already in scope through DG.Tweening, so I need no new using for System.Action. The three DarkComplete methods keep their names and shrink to the panel changes alone. AlfaChangefadeComplete keeps hiding the overlay and now also clears the flag. Start's two arrival blocks call FadeFromBlack too. The fade-in after a level therefore also counts as a transition, and an early Back press cannot cut into it.

I considered a simpler alternative: check GameSwitchScene.activeSelf instead of keeping a flag. The overlay is active exactly during our fades, but LevelScrollRect also drives that Image, probably for its own fade into a level. Reading the overlay's visibility alone would tie our state to code that does not know about it. I keep a private flag that only this class sets. In the back-key handler I still check the overlay's active state and Loading's as extra conditions. Loading is probably shown while a level is being loaded, and Back should not fire a menu transition or quit then.

The flag is set in SwitchPanels and in FadeFromBlack, and cleared only in AlfaChangefadeComplete. Both paths end there, because every fade to clear ends in that callback. If both levelSelectFromGameOn and toMainFromGameOn were ever true together, Start would call FadeFromBlack twice. That matches the present behaviour of running the fade twice, and the flag clears when the tweens complete.

The guard sits at the top of BtnSetting, BtnLevelSelect and BtnBackToMain, before the click sound and before any other effect. In BtnSetting it comes before the music label refresh. In BtnBackToMain it comes before the floor snap, so an ignored tap leaves Floor.position alone. In BtnLevelSelect it comes before the Floor.DOMove to floorPos1, so an ignored tap starts no floor tween either. When a call is accepted, its visible order stays as it is now: label, sound, fade in BtnSetting; sound, fade, floor move in BtnLevelSelect; floor snap, sound, fade in BtnBackToMain.

For the back key itself, Update checks Input.GetKeyDown(KeyCode.Escape) before the color timer and calls a private OnBackKey. OnBackKey returns if a transition is running, the overlay is up or Loading is active. If Setting or LevelChoiceUI is active, it calls BtnBackToMain, so Back behaves exactly like the on-screen button: the floor snaps back, the click plays and the same fade runs. Otherwise the user is on the main screen, and it calls Application.Quit, which is the usual meaning of Back there. Setting is shown on top of GameStart without hiding it, so checking GameStart would be wrong. Checking the two secondary panels is the right test.

A second example: with LevelChoiceUI open and the floor at floorPos1, pressing Escape today does nothing. With the change, the floor jumps to floorPos0, the overlay fades to black over 0.3 s, BackToMainAlfaChangeDarkComplete shows GameStart and hides LevelChoiceUI and Setting, the overlay fades to clear, and the flag clears. Pressing Escape a second time during those 0.6 s is ignored. Pressing it after that quits.

A caller will notice one change: the public button handlers now return without effect while a transition runs. Previously they always started a new fade. BtnMusicCtrl and BtnAdBackdoor do not start transitions, so they stay unguarded. The existing wiring that hooks these handlers up as button actions still compiles and gets the same transitions. LevelScrollRect's direct write to the overlay color is untouched.

Comments need mending in two places. The file header says only that Update cycles the background color, and it should now mention the back key and that input waits for a running transition to end. The summary above the DarkComplete callbacks says each one resets the overlay and starts the fade to clear. That is no longer true, so I rewrite it to describe SwitchPanels and FadeFromBlack.

A test should pin down four things. First, calling BtnSetting and then BtnLevelSelect before the tween completes leaves Setting active and LevelChoiceUI inactive. Second, once the fades complete, the flag is clear and a further button call is accepted. Third, after Start with levelSelectFromGameOn, Escape is ignored until the fade-in ends and then returns to the main screen. Fourth, on the main screen with nothing else open, Escape reaches the quit path. Application.Quit is a no-op in the editor, so that last case mainly needs to show that no transition is started.

@@ -4,7 +4,9 @@
  * Start sets the localized labels, fades in from black when arriving from a level, and sets the
  * shared glowing material's color. Each button handler fades the full-screen GameSwitchScene
  * overlay to black over 0.3 s, swaps panels in the completion callback, then fades back to clear
- * and hides the overlay. Update picks a new random background color every 8 seconds.
+ * and hides the overlay; buttons are ignored until that transition ends. Update picks a new random
+ * background color every 8 seconds and maps the back key (Escape) to one step back, or to quitting
+ * from the main screen.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -51,6 +53,12 @@
     /// the fifth repeats the unlock.
     /// </summary>
     private int clickTimes;
+    /// <summary>
+    /// True from the moment a fade starts until AlfaChangefadeComplete hides the overlay again.
+    /// Button handlers and the back key ignore input while it is set, so two transitions never
+    /// overlap.
+    /// </summary>
+    private bool isSwitching;
 
     // Use this for initialization
     void Start()
@@ -85,23 +93,13 @@
         {
             LevelChoiceUI.SetActive(true);
             GameStart.SetActive(false);
-            GameSwitchScene.SetActive(true);
-            GameSwitchScene.GetComponent<Image>().color = new Color(0, 0, 0, 1);
-            GameSwitchScene.GetComponent<Image>().DOColor(new Color(0, 0, 0, 0), 0.3f).SetEase(Ease.Linear).onComplete = () =>
-            {
-                GameSwitchScene.SetActive(false);
-            };
+            FadeFromBlack();
         }
         // Back from a level to the main menu: the panels stay as they are and only the
         // black-to-clear fade plays.
         if (GameGlobal.instance.toMainFromGameOn)
         {
-            GameSwitchScene.SetActive(true);
-            GameSwitchScene.GetComponent<Image>().color = new Color(0, 0, 0, 1);
-            GameSwitchScene.GetComponent<Image>().DOColor(new Color(0, 0, 0, 0), 0.3f).SetEase(Ease.Linear).onComplete = () =>
-            {
-                GameSwitchScene.SetActive(false);
-            };
+            FadeFromBlack();
         }
 
         // On the first start the color is set at once. Later starts tween from the current
@@ -123,6 +121,11 @@
     }
     private void Update()
     {
+        // The hardware back key (Escape in the editor) steps back one screen.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
         changeTime += Time.deltaTime;
         // After 8 s, RandBgColor picks a new color. The material and the LevelChoiceUI image both
         // tween to it over 2 s, and bgClr takes the new value only at the end of the material
@@ -190,41 +193,63 @@
         }
     }
     /// <summary>
-    /// Each *DarkComplete callback runs when the overlay is fully black. It changes the visible
-    /// panels, resets the overlay to opaque black and starts the fade to clear.
-    /// AlfaChangefadeComplete then hides the overlay.
-    /// </summary>
-    private void SettingAlfaChangeDarkComplete()
-    {
-        Setting.SetActive(true);
+    /// Every panel change goes through SwitchPanels: the overlay fades from clear to black over
+    /// 0.3 s, the *DarkComplete callback changes the visible panels while the screen is fully
+    /// black, and FadeFromBlack fades back to clear. AlfaChangefadeComplete then hides the overlay
+    /// and ends the transition.
+    /// </summary>
+    private void SwitchPanels(TweenCallback onDark)
+    {
+        isSwitching = true;
+        GameSwitchScene.SetActive(true);
+        GameSwitchScene.GetComponent<Image>().color = new Color(0, 0, 0, 0);
+        GameSwitchScene.GetComponent<Image>().DOColor(new Color(0, 0, 0, 1), 0.3f).SetEase(Ease.Linear).onComplete = () =>
+        {
+            onDark();
+            FadeFromBlack();
+        };
+    }
+    /// <summary>
+    /// Shows the overlay as opaque black and fades it to clear over 0.3 s. Start uses it directly
+    /// when arriving from a level, so that fade also counts as a running transition.
+    /// </summary>
+    private void FadeFromBlack()
+    {
+        isSwitching = true;
+        GameSwitchScene.SetActive(true);
         GameSwitchScene.GetComponent<Image>().color = new Color(0, 0, 0, 1);
         GameSwitchScene.GetComponent<Image>().DOColor(new Color(0, 0, 0, 0), 0.3f).SetEase(Ease.Linear).onComplete = AlfaChangefadeComplete;
     }
+    private void SettingAlfaChangeDarkComplete()
+    {
+        Setting.SetActive(true);
+    }
     private void AlfaChangefadeComplete()
     {
         GameSwitchScene.SetActive(false);
+        isSwitching = false;
     }
     private void LevelsSceneAlfaChangeDarkComplete()
     {
         GameStart.SetActive(false);
         LevelChoiceUI.SetActive(true);
-        GameSwitchScene.GetComponent<Image>().color = new Color(0, 0, 0, 1);
-        GameSwitchScene.GetComponent<Image>().DOColor(new Color(0, 0, 0, 0), 0.3f).SetEase(Ease.Linear).onComplete = AlfaChangefadeComplete;
     }
     private void BackToMainAlfaChangeDarkComplete()
     {
         GameStart.SetActive(true);
         LevelChoiceUI.SetActive(false);
         Setting.SetActive(false);
-        GameSwitchScene.GetComponent<Image>().color = new Color(0, 0, 0, 1);
-        GameSwitchScene.GetComponent<Image>().DOColor(new Color(0, 0, 0, 0), 0.3f).SetEase(Ease.Linear).onComplete = AlfaChangefadeComplete;
     }
     /// <summary>
     /// The music label is refreshed before the settings panel opens, because BtnMusicCtrl may have
-    /// changed SOUND_OPEN since Start.
+    /// changed SOUND_OPEN since Start. Ignored while a transition is running.
     /// </summary>
     public void BtnSetting()
     {
+        if (isSwitching)
+        {
+            return;
+        }
         if (Common.instance.isChineseLanguge() > 0)
         {
             MusicText.text = (PlayerPrefs.GetInt(Constants.SOUND_OPEN) > 0) ? "音乐 开" : "音乐 关";
@@ -234,27 +259,29 @@
             MusicText.text = (PlayerPrefs.GetInt(Constants.SOUND_OPEN) > 0) ? "MUSIC ON" : "MUSIC OFF";
         }
         SoundController.data.PlayButtonClicked();
-        GameSwitchScene.SetActive(true);
-        GameSwitchScene.GetComponent<Image>().color = new Color(0, 0, 0, 0);
-        GameSwitchScene.GetComponent<Image>().DOColor(new Color(0, 0, 0, 1), 0.3f).SetEase(Ease.Linear).onComplete = SettingAlfaChangeDarkComplete;
+        SwitchPanels(SettingAlfaChangeDarkComplete);
     }
     public void BtnLevelSelect()
     {
+        if (isSwitching)
+        {
+            return;
+        }
         SoundController.data.PlayButtonClicked();
-        GameSwitchScene.SetActive(true);
-        GameSwitchScene.GetComponent<Image>().color = new Color(0, 0, 0, 0);
+        SwitchPanels(LevelsSceneAlfaChangeDarkComplete);
         // The floor slides down to floorPos1 over the same 0.3 s as the fade.
-        GameSwitchScene.GetComponent<Image>().DOColor(new Color(0, 0, 0, 1), 0.3f).SetEase(Ease.Linear).onComplete = LevelsSceneAlfaChangeDarkComplete;
         Floor.DOMove(floorPos1, 0.3f).SetEase(Ease.Linear);
     }
     public void BtnBackToMain()
     {
+        if (isSwitching)
+        {
+            return;
+        }
         // The floor snaps back to its start position at once, before the fade begins.
         Floor.position = floorPos0;
         SoundController.data.PlayButtonClicked();
-        GameSwitchScene.SetActive(true);
-        GameSwitchScene.GetComponent<Image>().color = new Color(0, 0, 0, 0);
-        GameSwitchScene.GetComponent<Image>().DOColor(new Color(0, 0, 0, 1), 0.3f).SetEase(Ease.Linear).onComplete = BackToMainAlfaChangeDarkComplete;
+        SwitchPanels(BackToMainAlfaChangeDarkComplete);
     }
     /// <summary>
     /// Flips SOUND_OPEN between 1 and 0, stops or starts the music to match, and rewrites the label
@@ -289,4 +316,24 @@
             RestoreText.transform.parent.gameObject.SetActive(true);
         }
     }
+    /// <summary>
+    /// Back key handling: from the settings panel or level select it runs the same transition as
+    /// BtnBackToMain; on the main screen it quits. Ignored while a transition runs, while the
+    /// overlay is up or while Loading is shown.
+    /// </summary>
+    private void OnBackKey()
+    {
+        if (isSwitching || GameSwitchScene.activeSelf || Loading.activeSelf)
+        {
+            return;
+        }
+        if (Setting.activeSelf || LevelChoiceUI.activeSelf)
+        {
+            BtnBackToMain();
+        }
+        else
+        {
+            Application.Quit();
+        }
+    }
 }
